The debug console commands that put something on screen (RateUsPrompt, ShowAd, ShowPuzzleModeUnlockedPopUp, ShowVideo), and CauseCrash, act the moment they are entered, while the console is still open. A tester cannot first close it or move to the screen they want to check. Let each of these commands also take a whole number of seconds to wait before it acts. The wait should be real time, and a message should confirm it. Zero or less means at once. A CancelDelayedCommands command should call off everything still waiting. Entering the commands without a number must work as it does today.

The commands I care about here are the ones whose effect depends on what is on screen. ShowAd logs a line and goes straight to the ad manager, the rate-us prompt goes straight to ForceShowRateUsPopUp, the unlocked pop-up calls PuzzleModeUnlockedPopUp, and ShowVideo calls SwitchToVideoScene. None of them takes a parameter that says when. Whatever they show therefore appears while the person who entered the command is still in the console, which probably covers much of the screen.

CauseCrash has the same problem in another form. It calls BackToMainMenu through a null reference inside the command itself, so the exception is always raised from within the console's own call. A tester who wants the failure to happen in the middle of play, after leaving the console, has no way to arrange it. A delay serves that case as well as it serves the pop-ups.

The cause is simply that each method does its work in its body and returns, and nothing in the class can hold a call for later. The class is a MonoBehaviour, though, and Boot adds it as a component through Add<ConsoleFunctions>, so there is a live object that can run a coroutine. The commands are static and have no instance to hand, so Start has to keep a reference to the component. I set it before the call to RegisterCommandHandlers, so that no command can be registered while the reference is still empty.

For the form of the option I prefer a second method of the same name with one int parameter over changing the existing signatures. The methods without parameters then stay exactly as they are, and entering a command without a number takes the same path as today. An optional parameter would be shorter, but it would depend on how the handler system treats default values, and it would alter every existing command to gain the new one. I still have to check that the console picks between two methods of one name by the number of arguments.

The delayed forms should not repeat the bodies. Each one passes its plain counterpart to a shared helper as an Action, and the compiler picks the version without parameters because that is the only one that fits the delegate. If someone later changes how ShowAd works, the delayed form follows without further attention. It also means that UIController.shared is read when the command finally runs and not when it is entered, which is right if the controller has been replaced in the meantime.

The choice of clock matters. WaitForSeconds follows Time.timeScale, and so does MonoBehaviour.Invoke, so with a time scale of zero either of them would wait forever. A pop-up or the console may well pause the game that way. I compare against Time.realtimeSinceStartup in a small loop that yields once per frame. The cost is one comparison per frame for each waiting command, which is nothing for a debug tool.

Take ShowAd as an example. Today entering ShowAd reaches ForceShowAd within the same call, and there is no parameter for a 5 to go into. With the option, ShowAd 5 finds that 5 is above zero, logs "ShowAd scheduled, seconds to wait: 5" and starts the wait. If realtimeSinceStartup is 120 at that point, the target is 125, and on the first frame where the clock is no longer below 125 the plain ShowAd runs, with its usual "ConsoleFunctionsShowAd" log followed by the ad.

Zero and negative numbers need a defined meaning. ShowAd 0 and ShowAd -3 both meet the check for zero or less, call the plain command directly and return, with no scheduling message and no coroutine. I choose this over rejecting the value because an immediate run is the natural reading of no wait. It also keeps CauseCrash 0 identical to CauseCrash, with the exception leaving through the console's call. CauseCrash 5, by contrast, throws from the coroutine five seconds later, outside the command that was entered.

Once something can be pending, there has to be a way to take it back. A mistyped CauseCrash 600 would otherwise hang over the session for ten minutes. CancelDelayedCommands stops all coroutines on the component, which is safe because the only coroutine started on it is the waiting one. I considered cancelling by name, but that needs bookkeeping of handles that a debug tool hardly deserves. With nothing pending the command does no harm and still logs its line.

Several delays can overlap. Each call gets its own coroutine with its own target time, so RateUsPrompt 3 and ShowAd 10 entered one after the other do not disturb each other. If two are due on the same frame, both run on it. I do not queue them or refuse the second, because chaining actions like this is a plausible use, for instance an ad shortly after a pop-up.

Delayed commands live only as long as the component. If its object is destroyed, for example by a scene change, Unity stops the coroutines with it and the waiting commands never run. Whether SwitchToVideoScene has that effect depends on how the object is kept, which I should check in the running app. I accept the limit: the undelayed commands do not use the component reference at all, so they are unaffected either way.

The comment at the top of the class has to follow. It says that each command needs UIController.shared when it is invoked, and for a delayed command the moment that counts is when the wait ends. I extend that passage to say which kind of command can wait and that the component must stay alive meanwhile. The coroutine also needs IEnumerator, so System.Collections joins the imports. The helper methods carry no CommandHandlerAttribute, so by the comment in Start they do not become console commands.

A test in play mode should pin down a few things. A positive delay must not run the command on the frame it is entered, and must run it exactly once after the time has passed, including with Time.timeScale set to zero. Zero and a negative value must run it before the call returns. Cancelling during the wait must leave the command unrun, and a new delay entered after a cancel must still work. Last, the forms without a number should be tried once each from the real console, since the names now have two versions.

@@ -4,10 +4,15 @@
  * log a test event, report achievement progress, open a pop-up or the video scene, and force a
  * crash. Each command is a static method and needs UIController.shared to exist when it is
  * invoked. None of them can be called until Start has registered the class.
+ *
+ * The commands that show something on screen, and the crash, also accept a delay in seconds. A
+ * delayed command needs UIController.shared when the delay ends, and this component has to stay
+ * alive until then.
  */
 using Opencoding.CommandHandlerSystem;
 using UnityEngine;
 using System;
+using System.Collections;
 using RenleDex;
 
 public class ConsoleFunctions : MonoBehaviour
@@ -17,11 +22,49 @@
 
 	static Action<int> ajs;
 
+	// The live component, which runs the coroutines of the static delayed commands.
+	static ConsoleFunctions runner;
+
 	void Start ()
 	{
+		runner = this;
 		// Hands the whole type to CommandHandlers so every static method marked with
 		// CommandHandlerAttribute becomes a console command.
 		CommandHandlers.RegisterCommandHandlers (typeof(ConsoleFunctions));
+	}
+
+	#endregion
+
+	#region Delayed Commands
+
+	// Runs a command after a delay, so that the console can be closed first. A delay of zero or
+	// less runs the command at once, the same as entering it without a delay.
+	static void RunAfterDelay (string commandName, int delaySeconds, Action command)
+	{
+		if (delaySeconds <= 0) {
+			command ();
+			return;
+		}
+		Debug.Log (commandName + " scheduled, seconds to wait: " + delaySeconds);
+		runner.StartCoroutine (WaitThenRun (delaySeconds, command));
+	}
+
+	// Waits in real time, so the delay also passes while Time.timeScale is zero.
+	static IEnumerator WaitThenRun (int delaySeconds, Action command)
+	{
+		float runAt = Time.realtimeSinceStartup + delaySeconds;
+		while (Time.realtimeSinceStartup < runAt) {
+			yield return null;
+		}
+		command ();
+	}
+
+	[CommandHandlerAttribute (Description = "Cancel all delayed commands that are still waiting")]
+	static void CancelDelayedCommands ()
+	{
+		// Only waiting commands run as coroutines on this component, so all can be stopped.
+		runner.StopAllCoroutines ();
+		Debug.Log ("Cancelled all delayed commands");
 	}
 
 	#endregion
@@ -60,11 +103,23 @@
 		UIController.shared.linkManager.ForceShowRateUsPopUp ();
 	}
 
+	[CommandHandlerAttribute (Description = "RateUsPrompt after a delay in seconds")]
+	static void RateUsPrompt (int delaySeconds)
+	{
+		RunAfterDelay ("RateUsPrompt", delaySeconds, RateUsPrompt);
+	}
+
 	[CommandHandlerAttribute (Description = "Show Ad")]
 	static void ShowAd ()
 	{
 		Debug.Log ("ConsoleFunctionsShowAd");
 		UIController.shared.adManager.ForceShowAd ();
+	}
+
+	[CommandHandlerAttribute (Description = "Show Ad after a delay in seconds")]
+	static void ShowAd (int delaySeconds)
+	{
+		RunAfterDelay ("ShowAd", delaySeconds, ShowAd);
 	}
 
 	[CommandHandlerAttribute (Description = "Ignore Min Time")]
@@ -107,6 +162,12 @@
 	{
 		// The pop-up's int callback is an empty delegate, so its result is discarded.
 		UIController.shared.popUpManager.PuzzleModeUnlockedPopUp (delegate(int val) {});
+	}
+
+	[CommandHandlerAttribute (Description = "Open Puzzle Mode Unlocked PopUp after a delay in seconds")]
+	static void ShowPuzzleModeUnlockedPopUp (int delaySeconds)
+	{
+		RunAfterDelay ("ShowPuzzleModeUnlockedPopUp", delaySeconds, ShowPuzzleModeUnlockedPopUp);
 	}
 
 	[CommandHandlerAttribute (Description = "Cause Crash")]
@@ -118,6 +179,13 @@
 		adManager.BackToMainMenu ();
 	}
 
+	[CommandHandlerAttribute (Description = "Cause Crash after a delay in seconds")]
+	static void CauseCrash (int delaySeconds)
+	{
+		// With a delay the exception is thrown from the coroutine, not from the console's call.
+		RunAfterDelay ("CauseCrash", delaySeconds, CauseCrash);
+	}
+
 	[CommandHandlerAttribute (Description = "Open Video")]
 	static void ShowVideo ()
 	{
@@ -125,5 +193,11 @@
 		UIController.shared.SwitchToVideoScene ();
 	}
 
+	[CommandHandlerAttribute (Description = "Open Video after a delay in seconds")]
+	static void ShowVideo (int delaySeconds)
+	{
+		RunAfterDelay ("ShowVideo", delaySeconds, ShowVideo);
+	}
+
 	#endregion
 }
